Dragging the camera feels stiff. The yaw and the height jump to the dragged position and stop dead on the last input, so a quick flick turns the stage no further than a slow drag. Please add an optional glide, tunable in the inspector and off by default, that lets a drag run on and slow down. It must respect the height limits, follow the poison reversal, end when ice blocks input, and give way whenever yaw or height is set directly or reset. While the camera still glides, IsEndMove should not report the move as finished.

SetCameraMove and SetCameraRot both work the same way today. They take a relative delta, set the speed of the target values to 1000000, and write a new target. With a speed that high the value catches up with its target practically at once, so the camera sits exactly where the last input put it. Nothing remembers how fast the player was dragging, and so nothing can happen after the last call.

Take a yaw of 0 and one call with a horizontal delta of 6 in a frame of 0.02 seconds. Under the present lines the target becomes 6, and it stays 6 until someone calls again. A player who flicks 6 degrees in one frame and a player who creeps 6 degrees over a second end at the same angle. That is the stiffness I want to offer a way out of.

The tempting shortcut is to lower the 1000000 so that the target values ease. I do not want that. It would make the camera lag behind the finger during the drag, and it would still end at the same target, so a flick would gain no extra travel. It would also change the feel for every scene. The drag should stay immediate, and the extra motion should begin only once input stops.

So I keep a small amount of state per axis: the drag collected since the last frame, whether any input came, and a speed. Yaw and height need identical treatment, so a small nested class, DragGlide, holds it once, with one instance for each axis. The targets stay the single source of truth, because the glide only pushes them further.

On a frame with input, Step turns the collected delta into a speed and returns 0, since the drag has already moved the target itself. I average the new speed with the previous one. The last frame before a release can easily carry a tiny or zero delta, and using it alone would kill a good flick. The price is that a single isolated input yields half its raw speed, which I accept.

On a frame without input, the speed is divided by one plus damping times frame time, and the target then moves by speed times frame time. I prefer this to multiplying by one minus damping times frame time, which flips sign on a long frame. Because the speed shrinks before it moves the target, the steps add up to the starting speed divided by the damping at any steady frame rate, apart from the short tail cut off by the stop speed.

With a damping of 5 the earlier example becomes concrete. The 6 degrees in 0.02 seconds are 300 degrees per second, averaged with 0 to 150. The next frame divides by 1.1, giving about 136.4, and moves the yaw by about 2.7 degrees. The whole glide approaches 30 degrees and ends slightly short, when the speed falls to the stop speed of 1, so the yaw settles near 35.8 instead of 6.

Height has limits, and they matter twice. With a target of 8 and a delta of 5, SetCameraMove clamps to the default move_y_max of 10, so only 2 units are really travelled. I record those 2 and not the 5, so that pushing against the limit builds no speed. The glide then clamps as well, and once it reaches either limit it stops that axis. Otherwise the speed would linger invisibly at the edge and IsEndMove would stay false for no visible reason.

The poison reversal needs nothing extra as long as the recording happens after the sign is flipped, and in both input methods it does. Ice is different. Those methods return early under ice, so no new drag arrives, but a glide started just before would go on turning a camera that is supposed to be frozen. The per-frame glide step therefore asks for ice itself and drops all leftover speed. When the ice ends, the camera stays where it was.

SetRot and SetMove set absolute positions, and Reset brings yaw and height back to 0. If a glide survived one of these calls, it would push the target away from the requested position on the next frame. SetRot ends the yaw glide, SetMove ends the height glide, and Reset ends both. The target values are public fields, so code elsewhere could set a target directly and bypass this; that still has to be checked before anyone turns the glide on in a scene.

IsEndMove looks at whether the height or yaw value is still moving. During a glide each small step is probably reached within the same frame, so that check alone would report the end while the camera visibly turns. I make it return false while either axis has speed left. With the glide off the speed is always 0, so its answer is what it is now.

The glide step belongs in Update, after the logic states and before UpdateCamera. A state that moves the camera has its input counted in the same frame, and the glide's target is applied in that frame too. A frame time of 0 cannot produce a speed, so I treat it like ice and clear the glide. Without that, drags collected while the clock stands still would all be divided by the first short frame afterwards and fling the camera.

Off by default is essential. The stage scene setup sets zoom_speed and the other camera fields and knows nothing of a glide, and the stage tests compare yaw and height exactly after blocked input. With a damping of 0 the step clears what was collected and touches no target. One open point is the input side: if it calls SetCameraRot only when the finger moves, a finger held still would let the glide run on beneath it. A call with a zero delta halves the speed each frame and so catches it, which has to be checked in the input code.

Tests should pin down that with the default the yaw after one drag stays put over many frames, and that with damping it travels further in the same direction and comes to rest. They should also cover a drag under poison gliding in the reversed direction, ice freezing a running glide, the height never leaving its limits, SetRot landing exactly on its angle mid-glide, and IsEndMove turning true only once the glide has died out.

@@ -4,7 +4,9 @@
  * enters that state. Each frame the state machine ticks first, and then UpdateCamera moves three
  * TargetValue objects (zoom, yaw, height) toward their targets. It writes them to the camera's
  * orthographic size and to the rotation and position of cameraParent. The input methods change
- * only the targets. For each wave, ResetWaveData loads the wave's select record and resets the
+ * the targets, and a drag also leaves a speed behind. When glide_damping is above 0, UpdateGlide
+ * uses that speed, between the state machine and UpdateCamera, to carry yaw and height on after
+ * the last input. For each wave, ResetWaveData loads the wave's select record and resets the
  * clock, and UpdateSuccStar compares playTime with the record's star threshold.
  */
 using UnityEngine;
@@ -59,6 +61,82 @@
 	public float movespeed = 50f;
 
 	/// <summary>
+	/// How strongly the camera glide is braked after a drag. 0 or less turns the glide off. The
+	/// glide covers about the drag speed divided by this value: 150 degrees per second with a
+	/// damping of 5 runs on for about 30 degrees.
+	/// </summary>
+	public float glide_damping = 0f;
+
+	/// <summary>
+	/// A glide ends once it is this slow: degrees per second for the yaw, units per second for the
+	/// height.
+	/// </summary>
+	public float glide_stop_rot = 1f;
+	public float glide_stop_move = 0.1f;
+
+	/// <summary>
+	/// The speed that a drag leaves behind on one camera axis.
+	/// </summary>
+	class DragGlide
+	{
+		float m_inputSum = 0f;
+		bool m_isInput = false;
+		float m_speed = 0f;
+
+		public bool isGliding
+		{
+			get
+			{
+				return m_speed != 0f;
+			}
+		}
+
+		public void AddInput(float _delta)
+		{
+			m_inputSum += _delta;
+			m_isInput = true;
+		}
+
+		public void Stop()
+		{
+			m_inputSum = 0f;
+			m_isInput = false;
+			m_speed = 0f;
+		}
+
+		// Returns how far the target has to move in this frame. _deltaTime must be above 0.
+		public float Step(float _deltaTime, float _damping, float _stopSpeed)
+		{
+			float t_move = 0f;
+
+			if (m_isInput)
+			{
+				// The drag has already moved the target, so only its speed is taken here. It is
+				// averaged with the previous one, so a weak last frame does not kill a flick.
+				m_speed = (m_speed + m_inputSum / _deltaTime) * 0.5f;
+				m_inputSum = 0f;
+				m_isInput = false;
+			}
+			else
+			{
+				// Dividing never flips the direction, however long the frame is.
+				m_speed /= 1f + _damping * _deltaTime;
+				t_move = m_speed * _deltaTime;
+			}
+
+			if (Mathf.Abs(m_speed) <= _stopSpeed)
+			{
+				m_speed = 0f;
+			}
+
+			return t_move;
+		}
+	}
+
+	DragGlide m_glideX = new DragGlide();
+	DragGlide m_glideMoveY = new DragGlide();
+
+	/// <summary>
 	/// Zoom feeds orthographicSize, X is the yaw in degrees around the world Y axis, and MoveY is
 	/// the height of cameraParent.
 	/// </summary>
@@ -296,11 +374,15 @@
 
         m_targetMoveY.SetSpeed(1000000);
         m_targetX.SetSpeed(1000000);
+        // Only the distance left after clamping counts, so pushing against a limit builds no speed.
+        m_glideMoveY.AddInput(t_y - m_targetMoveY.getTarget);
         m_targetMoveY.SetTarget(t_y);
     }
 
     public void Reset()
     {
+        m_glideX.Stop();
+        m_glideMoveY.Stop();
         m_targetX.SetTarget(0);
         // Wraps the current yaw with C#'s sign-keeping %, so easing back to 0 does not spin
         // through whole turns. For example, 725 becomes 5 and -370 becomes -10.
@@ -333,12 +415,19 @@
         // single turn.
         float rot_x = m_targetX.getTarget + _rot_x;
 
+		m_glideX.AddInput(_rot_x);
 		m_targetX.SetTarget(rot_x);
     }
 
 	public bool IsEndMove()
 	{
 		// Checks only height and yaw; zoom can still be easing when this returns true.
+		// A glide moves the targets again on the next frame, so the move is not over yet.
+		if (m_glideX.isGliding || m_glideMoveY.isGliding)
+		{
+			return false;
+		}
+
 		if (m_targetMoveY.isMoveing)
 		{
 			return false;
@@ -357,6 +446,7 @@
     {
         // Sets an absolute yaw target, unlike the relative SetCameraRot.
         m_targetX.SetSpeed(1000000);
+        m_glideX.Stop();
         m_targetX.SetTarget(_rot);
     }
 
@@ -369,6 +459,7 @@
 			_targetY = move_y_min;
 
         m_targetMoveY.SetSpeed(1000000);
+        m_glideMoveY.Stop();
         m_targetMoveY.SetTarget(_targetY);
     }
 
@@ -457,9 +548,48 @@
         // Logic runs before the camera, so targets changed by a state this frame are applied in
         // the same frame.
         m_logicMgr.Update();
+		UpdateGlide();
 		UpdateCamera();
     }
 	#endregion MonoBehavior
+
+	void UpdateGlide()
+	{
+		// Ice freezes the camera, so it also ends a glide that began before it. With no frame time
+		// there is no speed to measure, and drags collected meanwhile must not pile up.
+		bool t_isIce = null != UIPlayDlg.instance && UIPlayDlg.instance.IsIceAction();
+		if (glide_damping <= 0f || Time.deltaTime <= 0f || t_isIce)
+		{
+			m_glideX.Stop();
+			m_glideMoveY.Stop();
+			return;
+		}
+
+		float t_moveX = m_glideX.Step(Time.deltaTime, glide_damping, glide_stop_rot);
+		if (t_moveX != 0f)
+		{
+			m_targetX.SetTarget(m_targetX.getTarget + t_moveX);
+		}
+
+		float t_moveY = m_glideMoveY.Step(Time.deltaTime, glide_damping, glide_stop_move);
+		if (t_moveY != 0f)
+		{
+			// The glide keeps to the same height limits as a drag and ends when it reaches one.
+			float t_y = m_targetMoveY.getTarget + t_moveY;
+			if (t_y >= move_y_max)
+			{
+				t_y = move_y_max;
+				m_glideMoveY.Stop();
+			}
+			if (t_y <= move_y_min)
+			{
+				t_y = move_y_min;
+				m_glideMoveY.Stop();
+			}
+
+			m_targetMoveY.SetTarget(t_y);
+		}
+	}
 
 	void UpdateCamera()
 	{
